The setup form stores two button colours, one for items and one for item classes, as "R,G,B" text in the "pos" section. The rules for reading that text, including when to fall back to the default colour, are written out twice, and so are the rules for writing it. A correction to one colour can easily miss the other and leave them behaving differently. Each rule should be stated once and apply to both colours. Nothing visible should change: same keys, same stored text, same fallback to each colour's own default, same border colours.

The form keeps two colours in the settings file, pos_form_itemcolor and pos_form_itemclscolor, and both use the same text format. When I read the loading code, I find the same block twice: fetch the text, split it on commas, require at least three parts, parse the first three as integers, build a colour, and otherwise use the default. Only the key, the target control and the default differ. The second block even carries a comment saying that it follows the same rules as the first, which suggests those rules belong in one place.

The duplication goes further inside each block. The default colour is assigned once in the else branch for too few parts and again in the catch for text that fails to parse. That makes four assignments across two colours for one idea: if the text is unusable, take the default. Anyone who changes the fallback has to touch all four, and missing one shows up only with a particular kind of bad text.

The saving side has a smaller version of the same thing. The R, G and B components are joined with commas in two long expressions, one per control, and each result goes to SetLocalSysParam. The class colour also has a needless ToString on something that is already a string, with a comment explaining that it does nothing. That is noise I would rather lose than keep explaining.

I want one private method that reads a colour for a given key and default, and one that writes a colour for a given key. I call them ReadPosColor and WritePosColor, because both always work on the "pos" section of RetailGlobal.InitFile. Both can be static, since they touch no control and depend only on their arguments and on Gfunc and RetailGlobal, which are already used through their class names. The form methods then say only which key belongs to which control.

An alternative is to pass the control itself and let the helper set both BaseColor and BorderColor. I decide against that. It would tie the parsing to a control type, and it would hide the fact that the border always takes the default colour while only the base colour follows the stored text. Returning a Color keeps that distinction plain at the call site, where the border assignment stays as it is.

I also consider replacing int.Parse and the bare catch with TryParse and range checks. It would avoid exceptions for bad text, but it means restating the limits that Color.FromArgb already enforces, and getting one slightly wrong would change which texts are accepted. This is meant to be a pure tidy-up, so I keep the same parsing calls and the same broad catch. With an early return on success and a single return of the default at the end, both failure routes meet in one statement.

A normal value shows that the result holds. For "255,128,0" the present code splits into three parts and assigns Color.FromArgb(255, 128, 0) to the base colour. The new method splits the same way, returns that same colour, and the caller assigns it. On the way back, a base colour of 255, 128, 0 is stored as "255,128,0" both before and after, so files already saved on a terminal keep their meaning.

Bad values matter more. "255,128" has two parts, so today the else branch picks the default; in the new method the condition fails and control reaches the final return with the same default. "300,0,0" has three parts that parse, but Color.FromArgb rejects 300 with an exception, so today the catch picks the default, and the new method swallows that exception and reaches the same return. "12,34,56,200" still gives 12, 34, 56, because anything after the third part is ignored.

I keep the position of the try exactly where it matters. The call to GetLocalSysParam stays outside it, so a failure to read the settings file still escapes as it does now instead of quietly turning into a default colour. The Split call stays inside, so even a null text would end in the default. One shift does exist: the assignment to BaseColor now happens after the helper returns, so an exception thrown by that setter would no longer be caught. For a colour that has already been built this is probably of no consequence, and a setter that failed there would not be a parsing problem anyway.

The defaults must not get crossed. The local itemColor is first the item default and is then reassigned to GDefaultParam._DefaultClsColor before the class colour is read. I leave that order alone, so each call passes the right value and each border line uses the same value as its own fallback. Saving needs similar care: pos_form_itemcolor must go with smartItemColor and pos_form_itemclscolor with smartClsColor, since a swap would compile without complaint.

Several parts of the setup form call GetGeneralSettings, and the save path checks the result of SetGeneralSettings. Neither signature nor return value is affected, so those callers need nothing. The comment at the top of the file does need a small correction: it speaks of all three methods returning true, which stops being accurate once two helpers sit beside them, one returning a colour and the other nothing. I reword it so that it clearly refers to the three settings methods it has just described.

A test should pin the outcomes and not the structure. For each of the two keys, a valid triple should load as that base colour, while a two-part text, a non-numeric part and an out-of-range component should each load that key's own default, with the border at the default in every case. A four-part text should load its first three components. Saving and reloading two different colours should keep them on their own controls, which would catch a swapped key. Since the helpers are private, such checks probably have to go through the form's methods with a temporary settings file.

@@ -5,7 +5,7 @@
  * same keys. GetPosOtherSettings fills a further group of controls; one option there is also
  * governed by the new_pay_kezhi entry of RetailGlobal.SaleParm. On/off options are stored as the
  * strings "1" and "0", choices among radio buttons as small numeric codes, and colours as "R,G,B"
- * text. All three methods return true on every path that reaches their end, so a renamed key must
+ * text. These three methods return true on every path that reaches their end, so a renamed key must
  * be changed in both the read and the write method to keep a value round-tripping.
  */
 using System;
@@ -316,50 +316,12 @@
             // The colour is stored as "R,G,B" text. For example, "255,128,0" becomes
             // Color.FromArgb(255, 128, 0).
             Color itemColor = GDefaultParam._DefaultItemColor;
-            string itemcolordef = Gfunc.GetLocalSysParam("pos", "pos_form_itemcolor", "", RetailGlobal.InitFile);
-
-            try
-            {
-                // Splitting an empty string yields one empty element, so an unset key takes the
-                // default colour. Parts beyond the third, such as an alpha value, are ignored.
-                string[] arrItemcolor = itemcolordef.Split(new char[] { ',' });
-                if (arrItemcolor.Length >= 3)
-                {
-                    smartItemColor.BaseColor = Color.FromArgb(int.Parse(arrItemcolor[0]), int.Parse(arrItemcolor[1]), int.Parse(arrItemcolor[2]));
-                }
-                else
-                {
-                    smartItemColor.BaseColor = itemColor;
-                }
-            }
-            catch
-            {
-                smartItemColor.BaseColor = itemColor;
-            }
+            smartItemColor.BaseColor = ReadPosColor("pos_form_itemcolor", itemColor);
             // The border always uses the default colour, whatever base colour was stored.
             smartItemColor.BorderColor = itemColor;
 
             itemColor = GDefaultParam._DefaultClsColor;
-            string clscolordef = Gfunc.GetLocalSysParam("pos", "pos_form_itemclscolor", "", RetailGlobal.InitFile);
-
-            try
-            {
-                // The class colour is parsed by the same rules as the item colour above, with
-                // GDefaultParam._DefaultClsColor as the fallback.
-                string[] arrItemcolor = clscolordef.Split(new char[] { ',' });
-                if (arrItemcolor.Length >= 3)
-                {
-                    smartClsColor.BaseColor = Color.FromArgb(int.Parse(arrItemcolor[0]), int.Parse(arrItemcolor[1]), int.Parse(arrItemcolor[2]));
-                }
-                else
-                {
-                    smartClsColor.BaseColor = itemColor;
-                }
-            }
-            catch
-            {
-                smartClsColor.BaseColor = itemColor;
-            }
+            smartClsColor.BaseColor = ReadPosColor("pos_form_itemclscolor", itemColor);
             smartClsColor.BorderColor = itemColor;
 
             // Picks a font-size default from the primary screen's working-area height. A height of
@@ -406,6 +368,29 @@
             txtCopyIni.Text = System.Windows.Forms.Application.StartupPath + "\\eShop4INI";
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads an "R,G,B" colour from the "pos" section; returns defaultColor when the stored
+        /// text cannot be used as a colour.
+        /// </summary>
+        private static Color ReadPosColor(string key, Color defaultColor)
+        {
+            string colorText = Gfunc.GetLocalSysParam("pos", key, "", RetailGlobal.InitFile);
+            try
+            {
+                // Parts beyond the third, such as an alpha value, are ignored.
+                string[] parts = colorText.Split(new char[] { ',' });
+                if (parts.Length >= 3)
+                {
+                    return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+                }
+            }
+            catch
+            {
+                // Non-numeric or out-of-range parts take the default colour below.
+            }
+            return defaultColor;
         }
 
         /// <summary>
@@ -553,13 +538,8 @@
             // Only R, G and B are saved, so any alpha in the chosen colour is dropped. For
             // example, a base colour of (255, 128, 0) is stored as "255,128,0", which
             // GetGeneralSettings can parse back.
-            string strItemColor = smartItemColor.BaseColor.R.ToString() + "," + smartItemColor.BaseColor.G.ToString() + "," + smartItemColor.BaseColor.B.ToString();
-            Gfunc.SetLocalSysParam("pos", "pos_form_itemcolor", strItemColor, RetailGlobal.InitFile);
-
-            string strClsColor = smartClsColor.BaseColor.R.ToString() + "," + smartClsColor.BaseColor.G.ToString() + "," + smartClsColor.BaseColor.B.ToString();
-            // Calling ToString on an existing string returns the same text, so the stored value
-            // equals strClsColor.
-            Gfunc.SetLocalSysParam("pos", "pos_form_itemclscolor", strClsColor.ToString(), RetailGlobal.InitFile);
+            WritePosColor("pos_form_itemcolor", smartItemColor.BaseColor);
+            WritePosColor("pos_form_itemclscolor", smartClsColor.BaseColor);
 
             // The row and column counts are stored next to the font size. GetGeneralSettings reads
             // them back through TryDec.
@@ -572,6 +552,15 @@
             Gfunc.SetLocalSysParam("pos", "pos_ri_fontsize", this.nmRIFontSize.Value.ToString(), RetailGlobal.InitFile);
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores a colour in the "pos" section as the "R,G,B" text that ReadPosColor parses.
+        /// </summary>
+        private static void WritePosColor(string key, Color color)
+        {
+            string colorText = color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+            Gfunc.SetLocalSysParam("pos", key, colorText, RetailGlobal.InitFile);
         }
 
         /// <summary>
